The manager tests leave several of the behaviours they describe only half pinned. The slot-range test says both the setter and the getter refuse slots 3 and -1, but it tries only one combination of each. Interface names are checked for being non-empty, not for being different per index. Only the upper interface bound is probed. Recovery after a failed lookup is shown for interface strings only. Only one error name is round-tripped. A later driver-path write is never read back. The suite should cover all of these so a wrong bound or a sticky error cannot slip through.

The suite exercises the single manager from several angles, and most checks are one-sided. I want each promise the comments already make, or clearly imply, to be backed by an assertion. I also want the cases the comments hint at to be covered in both directions.

The clearest gap is in LanguageReferenceSlotOutOfRange. Its comment says both the setter and the getter check the slot index, and that slot 3 and slot -1 are each expected to fail. The body only calls SetLanguageRef(3, 1) and GetLanguageRef(-1). A native setter that checks only the upper bound would pass, and so would a getter that checks only the lower bound. Two more assertions close that: SetLanguageRef(-1, 1) and GetLanguageRef(3), each expected to start with E_INDEX_OUT_OF_RANGE. A refused write is also interesting in its own right. If the native side rejects the index after writing, or clamps or wraps it into a real slot, the value 1 would end up in Java, Python or COM. So I read all three valid slots before the bad calls and compare them afterwards. I use var for those readings, because the existing tests compare against 11u and I do not want to tie the test to the exact integer type. Tests in one class run one after another, so nothing in LanguageReferences changes the slots between the read and the compare.

In Manager, the interface loop only asserts that each string is non-empty. A native lookup that ignores its index and always returns the first name would pass. That is the same weakness the Errors test already guards against for short error strings. I collect the names in a HashSet and require each Add to succeed. The failure message names the repeating index and the name. This needs System.Collections.Generic, which the file does not import yet. The same test writes "/opt/ble/driver" and reads it back through a fresh GetInstance. It never shows that a second write replaces the first. So I write "/usr/lib/ble/driver" through a fresh GetInstance and read it through the original manager reference. That also covers the opposite direction of sharing from the existing assertion.

NativeErrorArrivesAsManagedExceptionNamingIt probes only the upper bound. Today it asks for index count, expects E_INDEX_OUT_OF_RANGE, and then reads index 0 to show the pending error was consumed. I want -1 refused in the same way. I also want the error it raises to be consumed too. For the follow-up call I read index count - 1, the last valid index, so both ends of the valid range are used on the success side. To use count twice I hoist GetCommunicationInterfaceCount into a local instead of calling it inline. The existing comment about count being one past the last valid index stays true. Take a manager reporting three interfaces. Today the test tries only index 3 and then reads index 0. With the new lines it tries 3, reads 0, tries -1, and reads 2.

UnknownErrorCodeOrNameIsAnError raises four failures in a row and never checks that the manager still works afterwards. The test file says a failed call must not affect the next one, but only the interface path shows it. After the four throws I look up E_NOT_INITIALIZED again. Its short string must be non-empty, and its detailed string must still match by code and by name. If the last failure were left pending, the next call would probably throw E_UNKNOWN_ERROR instead of returning. For example, with GetDetailedErrorStringFromName("E_NO_SUCH_THING") left pending, the following GetErrorCodeFromName("E_NOT_INITIALIZED") would fail rather than return its non-zero code.

The Errors test round-trips only E_NOT_INITIALIZED, but the suite relies on the names E_NO_UPDATE, E_INDEX_OUT_OF_RANGE and E_UNKNOWN_ERROR as well. A table entry whose name lookup lands on a different row than its code lookup would only be caught for the one name that is tested. I add a Theory over those four names. Each must give a non-zero code, the detailed string reached by name must equal the one reached by code, and the short string must be non-empty. Xunit is already imported, and a Theory with InlineData keeps the four cases reported separately. I prefer that to a loop inside the existing Fact, which would stop at the first bad name.

I considered turning the slot test into a Theory over slot and direction as well. With only four combinations, and the before-and-after comparison wanted once around all of them, plain sequential assertions read better. They also keep the test's existing shape.

One edge needs care. The suite already relies on E_UNKNOWN_ERROR being a real error name, because exception messages for bad codes and names start with it. So looking it up by name should succeed and not be circular. The COM slot comment in LanguageReferences says COM is never set in these tests. The new lines only read COM and only attempt writes to invalid slots, so that comment stays true.

Nothing in the production API changes. Every existing assertion stays as it is, and the comments I touch are extended rather than loosened. The only renaming is local: the interface index passed to the upper-bound probe now comes from a variable instead of an inline call, and the value is the same.

@@ -7,6 +7,7 @@
  * failed call must not affect the next one.
  */
 using System;
+using System.Collections.Generic;
 using SolneVan;
 using Xunit;
 
@@ -20,12 +21,22 @@
         manager.BLEDriverPath = "/opt/ble/driver";
         // Every GetInstance reaches the same native manager.
         Assert.Equal("/opt/ble/driver", ProductManager.GetInstance().BLEDriverPath);
+        // A write through a later GetInstance replaces the stored path and shows through the
+        // earlier reference too.
+        ProductManager.GetInstance().BLEDriverPath = "/usr/lib/ble/driver";
+        Assert.Equal("/usr/lib/ble/driver", manager.BLEDriverPath);
         // Interface indices run from 0 to count minus 1. The error test below uses count itself as
         // the first index that must fail.
         int count = manager.GetCommunicationInterfaceCount();
         Assert.True(count > 0);
+        // Each index names its own interface, so a lookup that ignores its index would fail here.
+        var names = new HashSet<string>();
         for (int i = 0; i < count; i++)
-            Assert.False(string.IsNullOrEmpty(manager.GetCommunicationInterfaceString(i)));
+        {
+            string name = manager.GetCommunicationInterfaceString(i);
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.True(names.Add(name), "interface " + i + " repeats the name " + name);
+        }
     }
 
     [Fact]
@@ -41,6 +52,22 @@
         // Two different names must give different short strings, so a lookup that ignores its code
         // would fail here.
         Assert.NotEqual(manager.GetErrorString(code), manager.GetErrorString(manager.GetErrorCodeFromName("E_NO_UPDATE")));
+    }
+
+    [Theory]
+    [InlineData("E_NOT_INITIALIZED")]
+    [InlineData("E_NO_UPDATE")]
+    [InlineData("E_INDEX_OUT_OF_RANGE")]
+    [InlineData("E_UNKNOWN_ERROR")]
+    public void ErrorNameRoundTrip(string name)
+    {
+        IProductManager manager = ProductManager.GetInstance();
+        // Every error these tests rely on by name must also be reachable through its code, and
+        // both routes must land on the same table entry.
+        int code = manager.GetErrorCodeFromName(name);
+        Assert.NotEqual(0, code);
+        Assert.Equal(manager.GetDetailedErrorStringFromName(name), manager.GetDetailedErrorString(code));
+        Assert.False(string.IsNullOrEmpty(manager.GetErrorString(code)));
     }
 
     [Fact]
@@ -62,10 +89,16 @@
     {
         IProductManager manager = ProductManager.GetInstance();
         // The count is one past the last valid index, the smallest index that must be refused.
-        var e = Assert.ThrowsAny<Exception>(() => manager.GetCommunicationInterfaceString(manager.GetCommunicationInterfaceCount()));
+        int count = manager.GetCommunicationInterfaceCount();
+        var e = Assert.ThrowsAny<Exception>(() => manager.GetCommunicationInterfaceString(count));
         Assert.StartsWith("E_INDEX_OUT_OF_RANGE", e.Message);
         // The pending error was consumed: the next call works.
         Assert.False(string.IsNullOrEmpty(manager.GetCommunicationInterfaceString(0)));
+        // The lower bound is checked too: -1 is the largest index below the valid range. Its error
+        // is consumed in the same way, so the last valid index still works afterwards.
+        e = Assert.ThrowsAny<Exception>(() => manager.GetCommunicationInterfaceString(-1));
+        Assert.StartsWith("E_INDEX_OUT_OF_RANGE", e.Message);
+        Assert.False(string.IsNullOrEmpty(manager.GetCommunicationInterfaceString(count - 1)));
     }
 
     [Fact]
@@ -76,15 +109,28 @@
         Assert.StartsWith("E_UNKNOWN_ERROR", Assert.ThrowsAny<Exception>(() => manager.GetDetailedErrorString(-12345)).Message);
         Assert.StartsWith("E_UNKNOWN_ERROR", Assert.ThrowsAny<Exception>(() => manager.GetErrorCodeFromName("E_NO_SUCH_THING")).Message);
         Assert.StartsWith("E_UNKNOWN_ERROR", Assert.ThrowsAny<Exception>(() => manager.GetDetailedErrorStringFromName("E_NO_SUCH_THING")).Message);
+        // None of those failures stays pending: known codes and names still resolve afterwards.
+        int code = manager.GetErrorCodeFromName("E_NOT_INITIALIZED");
+        Assert.False(string.IsNullOrEmpty(manager.GetErrorString(code)));
+        Assert.Equal(manager.GetDetailedErrorStringFromName("E_NOT_INITIALIZED"), manager.GetDetailedErrorString(code));
     }
 
     [Fact]
     public void LanguageReferenceSlotOutOfRangeIsAnError()
     {
         IProductManager manager = ProductManager.GetInstance();
+        var java = manager.GetLanguageRef(csharpbindings.JAVA_LANGUAGE_REF);
+        var python = manager.GetLanguageRef(csharpbindings.PYTHON_LANGUAGE_REF);
+        var com = manager.GetLanguageRef(csharpbindings.COM_LANGUAGE_REF);
         // Both the setter and the getter check the slot index. Slot 3 and slot -1 are each
-        // expected to fail with the index error.
+        // expected to fail with the index error, through either of them.
         Assert.StartsWith("E_INDEX_OUT_OF_RANGE", Assert.ThrowsAny<Exception>(() => manager.SetLanguageRef(3, 1)).Message);
+        Assert.StartsWith("E_INDEX_OUT_OF_RANGE", Assert.ThrowsAny<Exception>(() => manager.SetLanguageRef(-1, 1)).Message);
+        Assert.StartsWith("E_INDEX_OUT_OF_RANGE", Assert.ThrowsAny<Exception>(() => manager.GetLanguageRef(3)).Message);
         Assert.StartsWith("E_INDEX_OUT_OF_RANGE", Assert.ThrowsAny<Exception>(() => manager.GetLanguageRef(-1)).Message);
+        // A refused write must not land in any of the valid slots.
+        Assert.Equal(java, manager.GetLanguageRef(csharpbindings.JAVA_LANGUAGE_REF));
+        Assert.Equal(python, manager.GetLanguageRef(csharpbindings.PYTHON_LANGUAGE_REF));
+        Assert.Equal(com, manager.GetLanguageRef(csharpbindings.COM_LANGUAGE_REF));
     }
 }
